A bitmap's metadata lists its thumbnails, but there is no way to ask which one suits a given display area. Every consumer that wants to show a preview has to scan the list itself and work out which entries fit. Both the bitmap metadata and the opened-file metadata should be able to return the largest thumbnail that fits a maximum width and height, or nothing when none fits.

Today `BitmapInfo` and `FileInfo` each keep a plain list of thumbnails: `ThumbnailInfo` with width, height and size, and `ThumbnailFileInfo` with offset as well. Besides the data, the classes offer only copying, equality, hashing and a diagnostic string. Picking a preview is a basic question for these types, yet nothing answers it. A caller that has a panel of a certain size has to loop over `Thumbnails`, skip null entries, check both dimensions and compare areas. That logic belongs with the metadata, not repeated in every viewer.

I want one lookup on each class that takes a maximum width and height. It returns the largest thumbnail that fits inside both, or null when the list is null, empty, or has no entry that fits. "Largest" means largest pixel area, so a 256×192 thumbnail beats a 300×10 strip. I compute the area in `long` so two large ints cannot overflow. Returning null instead of throwing matches how the rest of the file treats absent data. Both methods are plain methods, not properties, so nothing the marshallers encode or size changes, and equality, hashing and the copy constructors stay the same.

I could write this once with a generic helper or LINQ, since `System.Linq` is already imported. But `ThumbnailInfo` and `ThumbnailFileInfo` share no base type, and the file consistently uses explicit loops over `Thumbnails` with `!= null` guards. So I write two short loops in that style, one in `BitmapInfo` returning a `ThumbnailInfo`, one in `FileInfo` returning a `ThumbnailFileInfo`. The file variant matters because its result carries the `Offset` needed to read the thumbnail bytes. Each method sits just after the copy constructor, before `GetHashCode`.

There are a few edge cases. A null `Thumbnails` list returns null, which matches the null tolerance of `GetHashCode`. Null elements are skipped; `element == null` goes through the overloaded operator, which returns true for two nulls. The bounds are inclusive, so a thumbnail exactly equal to the maximum fits. When two thumbnails have the same area, the first in list order wins, because the comparison is strict. Zero or negative maxima simply match nothing, unless a thumbnail has a zero dimension. A test should pin down these rules: the inclusive bound, the tie going to the first entry, the null for an empty list, the null for a list whose entries are all too large, and the same results from the `FileInfo` variant with its offset preserved.

As an example, take thumbnails 64×48, 256×192 and 512×384. A request of 300 by 300 today needs a hand-written loop. With the new method it returns the 256×192 entry, because 512 exceeds 300 and 256×192 has the larger area of the two that fit. A request of 32 by 32 returns null, since even 64×48 is too wide. A request of 512 by 384 returns the 512×384 entry, because the bounds are inclusive.

@@ -114,6 +114,28 @@
                     this.Thumbnails.Add(newElement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the thumbnail with the largest pixel area whose Width and Height do not exceed
+        /// maxWidth and maxHeight, or null if Thumbnails is null or nothing fits. Null entries are
+        /// skipped; on equal areas the first one in the list wins.
+        /// </summary>
+        public ThumbnailInfo LargestThumbnailWithin(int maxWidth, int maxHeight)
+        {
+            ThumbnailInfo best = null;
+            if (Thumbnails != null) {
+                foreach (var element in Thumbnails) {
+                    if (element == null || element.Width > maxWidth || element.Height > maxHeight) {
+                        continue;
+                    }
+                    if (best == null ||
+                        (long)element.Width * element.Height > (long)best.Width * best.Height) {
+                        best = element;
+                    }
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -463,6 +485,28 @@
         }
 
         /// <summary>
+        /// Returns the thumbnail with the largest pixel area whose Width and Height do not exceed
+        /// maxWidth and maxHeight, or null if Thumbnails is null or nothing fits. Null entries are
+        /// skipped; on equal areas the first one in the list wins.
+        /// </summary>
+        public ThumbnailFileInfo LargestThumbnailWithin(int maxWidth, int maxHeight)
+        {
+            ThumbnailFileInfo best = null;
+            if (Thumbnails != null) {
+                foreach (var element in Thumbnails) {
+                    if (element == null || element.Width > maxWidth || element.Height > maxHeight) {
+                        continue;
+                    }
+                    if (best == null ||
+                        (long)element.Width * element.Height > (long)best.Width * best.Height) {
+                        best = element;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// The thumbnail list adds the hashes of its entries.
         /// </summary>
         public override int GetHashCode()
